The job tests mostly follow the path where the player agrees, can pay and gets it right. Nothing checks what happens when a dialog is answered NO, when the coins fall short of a helper's price, when every slot is filled with wrong letters, or when a helper is used twice. A game that charged coins on NO, reset progress anyway, accepted a wrong answer or let a disabled button play an ad would still pass. Each of these refusal and shortfall paths should be covered through the example, as a player would type it.

Each existing fact in this class plays one job of the design from start to finish. It types commands into a fresh game or a game prepared by At, then reads the shown state back with Text and Line. Every job is exercised only on its succeeding branch, though. Picture_hint answers the dialog with YES. Reset answers YES. Level_16 answers YES. Skip_level runs with the default 200 coins, which covers the 109 it costs. Open_letter clicks once. Letters_fill types the right answer. The video ad test clicks Vungle_btn only after a second cached event has enabled it.

The guarded branches are where a mistake costs the player something real: coins charged for a refused purchase, progress wiped by a refused reset, a level counted as solved on a wrong answer. None of them is pinned today. The one shortfall case in the file, Select_letter0, uses 10 coins only to check that the coin tooltip shows and hides after helper1_btn. It does not check that the coins and the letters stay as they were.

I want one fact per branch, each placed next to the fact for its succeeding twin, so a reader finds YES and NO side by side. I keep the helpers as they are. They already give me everything I need: At(level, question, coins) for a prepared game, Taps for typed answers, Run returning the printed output, Prefs for the saved file. I also keep every existing assert untouched. This only adds cases.

For the wrong answer, the letters of question 0 are known from the start test: KİTAP plus the decoys MERSNUO. Tapping M, E, R, S and N fills all five slots with letters that are each wrong. The new fact checks that the first slot reads M and the last N, so the slots really are full. It checks that Next stays inactive and that neither the congratulation sound nor a score submission appears. Because a second Run of the same Game resumes what the first saved, a second "show" run must still read Level_txt 1. That is the test that no level was saved, and it is stronger than scanning the prefs file for an absent key.

Removing letters deserves a companion check. After helper1_btn only KİTAP is left, so typing Taps(0) must still solve the level. The new fact expects Next active, sound_congrats played, the second slot reading İ and Level=1 in the prefs. That guards against the removal hiding an answer letter in a way the sorted-letter comparison would not catch once the letters are used.

For opening letters I add two facts. Clicking helper2_btn twice must fill exactly two slots, each with the answer's letter at its index and each disabled with the harfler-cevap-bg-over sprite, for 200 - 59 - 59 = 82 coins. A second opening that picked the already locked slot would leave one filled slot and fail on the count. With At(0, 0, 10) the same click must open nothing. No slot may be filled, the coins stay "10", the tooltip is shown and sound_open_letter is not played. Today that input is untested. Under the new fact a game that charged anyway would show a negative or changed count and fail.

For the picture hint I mirror the existing sequence but answer NO. The same "Dikkat" dialog must be logged. The coins must stay "200", Hint_img must not end with texture=1, and the price label must keep some text, since after a purchase it is empty. I avoid asserting the exact price text, because only the emptied label is known from the existing fact.

For skipping, At(1, 5, 10) holds fewer than 109 coins. The existing skip fact shows that At(1, 5) displays level "2", and the restart fact shows that question 5 is "Bahçedeki :) ağacı bu yıl çok meyve verdi.". So a refused skip must leave question_txt at that sentence, Level_txt at "2", coins at "10", and the tooltip shown. I deliberately do not assert the absence of an init_level line. Start-up probably logs init_level for the loaded level as well, so that assert could fail for the wrong reason.

For reset, At(3, 5, 50) answered NO must keep Level_txt at "4", one more than the saved level as the restart fact reads it, and the coins at "50". It must keep the question of question 5. It must log the dialog but neither ResetAllAchievements nor resetLeaderBoard. Compared with the YES fact, the difference is clear. The same start gives "1", "200" and the library sentence under YES, and "4", "50" and the garden sentence under NO.

For the video ad, the sequence cached, failed-to-cache is what the existing fact uses to get a disabled Vungle_btn. The Open_letter fact already states that a disabled button runs none of its callbacks. So clicking it then must log no "[VungleAdAgent] PlayAd" and leave coins at "200", while the button still reads disabled.

For rating, At(16, 3) answered NO must log the "Destek" dialog and no "OpenURL: market://" line. Since the dialog opens during start-up, the only command answers it, exactly as in the YES fact.

For edge cases, the NO answers go to the same AndroidDialog object as YES, so the message format stays "send AndroidDialog Answer NO". The coin checks compare strings, as the file does throughout. The filled-slot count in the two-openings fact uses the same Where over Answer_Harf_i_txt as the single-opening fact, so both read the slots the same way. For the empty-slot check I use Assert.Empty over that same query rather than a new helper.

Nothing outside the class changes. Each new fact is self-contained and uses a fresh Game, so the order the runner picks does not matter. The header comment still holds: coin counts are traced from 200 or from the value At was given.

@@ -88,6 +88,22 @@
 	}
 
 	[Fact]
+	public void Wrong_letters_fill_every_slot_but_keep_next_closed_and_save_no_level()
+	{
+		Game game = new Game();
+		// M, E, R, S and N are five of the seven decoys, so every slot of KİTAP is filled and none
+		// holds the right letter.
+		string o = game.Run("tap M", "tap E", "tap R", "tap S", "tap N", "show");
+		Assert.Equal("M", Text(o, "Answer_Harf_0_txt"));
+		Assert.Equal("N", Text(o, "Answer_Harf_4_txt"));
+		Assert.Contains(" inactive ", Line(o, "Next"));
+		Assert.DoesNotContain("Play sound: sound_congrats", o);
+		Assert.DoesNotContain("[PlayGames] submitScoreById", o);
+		// A second run resumes what the first saved, and a wrong answer saved no new level.
+		Assert.Equal("1", Text(game.Run("show"), "Level_txt"));
+	}
+
+	[Fact]
 	public void Closing_next_gives_a_new_question_three_coins_and_the_interstitial_at_level_eleven()
 	{
 		// Solving level 10 reaches 11, where the interstitial is requested; closing Next pays 3
@@ -110,6 +126,18 @@
 		Assert.Equal("111", Text(o, "Coin_cnt_txt"));
 		Assert.Contains("Play sound: sound_remove letters", o);
 		Assert.Contains(" disabled ", Line(o, "helper1_btn"));
+	}
+
+	[Fact]
+	public void Remove_letters_still_lets_the_answer_be_typed()
+	{
+		Game game = new Game();
+		// With the decoys hidden, the five remaining letters are exactly the ones Taps(0) types.
+		string o = game.Run(new[] { "click helper1_btn" }.Concat(Taps(0)).Append("show").ToArray());
+		Assert.Equal("İ", Text(o, "Answer_Harf_1_txt"));
+		Assert.Contains(" active ", Line(o, "Next"));
+		Assert.Contains("Play sound: sound_congrats", o);
+		Assert.Contains("Level=1", File.ReadAllText(game.Prefs));
 	}
 
 	[Fact]
@@ -129,6 +157,33 @@
 	}
 
 	[Fact]
+	public void Open_letter_twice_opens_two_different_slots_for_118_coins()
+	{
+		string o = new Game().Run("click helper2_btn", "click helper2_btn", "show");
+		int[] open = Enumerable.Range(0, 5).Where(i => Text(o, "Answer_Harf_" + i + "_txt") != "").ToArray();
+		// The second opening must pick a slot the first left empty, so two slots hold letters.
+		Assert.Equal(2, open.Length);
+		foreach (int i in open)
+		{
+			Assert.Equal("KİTAP"[i].ToString(), Text(o, "Answer_Harf_" + i + "_txt"));
+			Assert.Contains(" disabled sprite=harfler-cevap-bg-over", Line(o, "Answer_Button" + i));
+		}
+		// 200 - 59 - 59 = 82.
+		Assert.Equal("82", Text(o, "Coin_cnt_txt"));
+	}
+
+	[Fact]
+	public void Open_letter_with_too_few_coins_opens_nothing_and_shows_the_tooltip()
+	{
+		// 10 coins are fewer than the 59 that opening a letter costs.
+		string o = At(0, 0, 10).Run("click helper2_btn", "show");
+		Assert.Empty(Enumerable.Range(0, 5).Where(i => Text(o, "Answer_Harf_" + i + "_txt") != ""));
+		Assert.Equal("10", Text(o, "Coin_cnt_txt"));
+		Assert.Contains(" shown ", Line(o, "tooltip_coin_btn"));
+		Assert.DoesNotContain("Play sound: sound_open_letter", o);
+	}
+
+	[Fact]
 	public void Picture_hint_asks_then_shows_the_picture_for_69_coins()
 	{
 		// YES is delivered as the Answer message to the AndroidDialog object that Create made.
@@ -142,6 +197,18 @@
 	}
 
 	[Fact]
+	public void Picture_hint_refused_keeps_the_coins_and_the_price()
+	{
+		string o = new Game().Run("send Controllers Close_Hint_btn", "click Hint_btn", "send AndroidDialog Answer NO", "show");
+		Assert.Contains("[Dialog] Dikkat: Bu ipucunu 69 altına açabilirsin", o);
+		// NO buys nothing: the 200 coins stay, the picture is not loaded and the price label
+		// keeps its text.
+		Assert.Equal("200", Text(o, "Coin_cnt_txt"));
+		Assert.DoesNotContain("texture=1", Line(o, "Hint_img"));
+		Assert.NotEqual("", Text(o, "helper3_price_txt"));
+	}
+
+	[Fact]
 	public void Skip_level_gives_another_question_at_the_same_level_for_109_coins()
 	{
 		// The skip logs init_level for the same level, 200 - 109 = 91, and Level_txt stays at 2.
@@ -149,6 +216,17 @@
 		Assert.Contains("init_level: Level1 last_level:0", o);
 		Assert.Equal("91", Text(o, "Coin_cnt_txt"));
 		Assert.Equal("2", Text(o, "Level_txt"));
+	}
+
+	[Fact]
+	public void Skip_level_with_too_few_coins_keeps_the_question_and_shows_the_tooltip()
+	{
+		// 10 coins are fewer than the 109 that skipping costs, so question 5 stays on screen.
+		string o = At(1, 5, 10).Run("click Skip_level_btn", "show");
+		Assert.Equal("Bahçedeki :) ağacı bu yıl çok meyve verdi.", Text(o, "question_txt"));
+		Assert.Equal("10", Text(o, "Coin_cnt_txt"));
+		Assert.Equal("2", Text(o, "Level_txt"));
+		Assert.Contains(" shown ", Line(o, "tooltip_coin_btn"));
 	}
 
 	[Fact]
@@ -165,6 +243,19 @@
 		Assert.Contains("[PlayGames] ResetAllAchievements\n[PlayGames] resetLeaderBoard: YOUR_LEADERBOARD_ID", o);
 		foreach (string panel in new[] { "Next", "Finish", "Settings" })
 			Assert.Contains(" inactive ", Line(o, panel));
+	}
+
+	[Fact]
+	public void Reset_refused_keeps_the_level_the_coins_and_the_scores()
+	{
+		// The same start as the accepted reset; NO must leave level 3, shown as 4, and 50 coins.
+		string o = At(3, 5, 50).Run("click Reset_btn", "send AndroidDialog Answer NO", "show");
+		Assert.Contains("[Dialog] Dikkat: Oyun baştan başlayacaktır!", o);
+		Assert.Equal("4", Text(o, "Level_txt"));
+		Assert.Equal("50", Text(o, "Coin_cnt_txt"));
+		Assert.Equal("Bahçedeki :) ağacı bu yıl çok meyve verdi.", Text(o, "question_txt"));
+		Assert.DoesNotContain("[PlayGames] ResetAllAchievements", o);
+		Assert.DoesNotContain("[PlayGames] resetLeaderBoard", o);
 	}
 
 	[Fact]
@@ -182,6 +273,17 @@
 		Assert.Contains("Play sound: sound_new_coin", shows[2]);
 		// 200 + 5 = 205 after the viewed ad.
 		Assert.Equal("205", Text(shows[2], "Coin_cnt_txt"));
+	}
+
+	[Fact]
+	public void Video_ad_button_left_disabled_plays_no_ad_and_gives_no_coins()
+	{
+		// Failed caching leaves Vungle_btn disabled, and a click on a disabled button runs none of
+		// its callbacks.
+		string o = new Game().Run("send VungleAdAgent onAdCachedEvent", "send VungleAdAgent onFailedToCacheAdEvent nofill", "click Vungle_btn", "show");
+		Assert.Contains(" disabled ", Line(o, "Vungle_btn"));
+		Assert.DoesNotContain("[VungleAdAgent] PlayAd", o);
+		Assert.Equal("200", Text(o, "Coin_cnt_txt"));
 	}
 
 	[Fact]
@@ -305,6 +407,15 @@
 	}
 
 	[Fact]
+	public void Level_16_rating_refused_opens_no_store()
+	{
+		// The same start-up dialog, answered NO, must not send the player to the store.
+		string o = At(16, 3).Run("send AndroidDialog Answer NO");
+		Assert.Contains("[Dialog] Destek: ", o);
+		Assert.DoesNotContain("OpenURL: market://", o);
+	}
+
+	[Fact]
 	public void Back_key_quits()
 	{
 		// After Quit the loop reads no more lines, so show never runs and no volume line is
